The hero wrapper repeats itself in two areas. Each status bit (lock, GYM, tutorial) is tested and changed with its own hand-written bit arithmetic, so the same hex masks recur across methods. The rank-up material lookup repeats one null check and one copy loop for each of nine ranks. A slip in any single copy would be easy to make and hard to spot. Please simplify both so that each mask and each piece of shared logic exists only once. The public methods and their results must stay exactly as they are.

I start with what the code repeats. IsLock, IsGYM and IsTutorialDraw are the same expression, an AND on m_DBHeroData.flag compared with zero, and differ only in the mask. SetLock and SetGYM are the same four lines, an OR when the argument is true and an AND with the complement when it is false. SetTutorialDraw is the OR half alone. The mask 0x80000000u is typed three times, 0x40000000u three times and 0x20000000u twice.

None of those copies is wrong today. The trouble is that nothing ties them together. If the set branch and the clear branch of one setter ever disagree on a digit, the code still compiles, and the result is a hero that can be locked but never unlocked, or a lock toggle that disturbs the GYM bit. Eight eight-digit literals are a poor thing to verify by eye.

The second area is GetRankUpHeroMaterial. It fetches the rank-up row, switches on the current rank, and in each of the nine cases checks the row for null and then copies one list into heroList element by element. The only thing that varies from case to case is which property is read, Rank1Heros up to Rank9Heros. That single fact per case is buried in about ten lines of identical scaffolding, and a mistyped property, say Rank6Heros under case 7, would be very easy to overlook.

For the flags I want one name per bit and one place for each operation. Three private constants hold the masks, a private HasFlag does the test, and a private SetFlag takes a mask and a bool and does the set or clear. Every public method then becomes one call, and the set and clear branches can no longer disagree because both use the same mask argument.

I considered a [Flags] enum instead. It would read nicely, but flag is a numeric field on the database record, so each operation would need casts in both directions, and the record is what gets stored. Plain uint constants keep the arithmetic literally the same as now. I also considered constants without helpers, but that leaves the if/else written out twice and the test written out three times, which is most of the repetition.

The masks are passed as uint, the same type as the u-suffixed literals. The compound assignments in SetFlag are therefore the same operations as before, with a parameter where there was a literal. Whatever integral type flag has, the existing statements constrain it in the same way the new ones do, so I expect no conversion surprises.

A worked example for the flags: take a hero whose flag is 0xC0000000, locked and set as GYM. Under the present lines SetLock(false) ANDs with the complement of 0x80000000 and leaves 0x40000000, so IsLock gives false and IsGYM gives true. Under the new lines SetLock(false) calls SetFlag with the lock mask and false, which ANDs with the same complement and leaves the same 0x40000000. Calling SetGYM(true) after that changes nothing in either form, because the bit is already set.

SetTutorialDraw only ever sets its bit, and the comment beside it says no method here clears it. Routing it through SetFlag with true keeps that accurate. The helper is able to clear any bit, but it is private and nothing passes the tutorial mask with false, so I do not gain an unintended way to clear it from outside.

For the materials, the null check belongs once, ahead of the switch. A missing row gives an empty list today for every rank, since each case skips its loop and the default does nothing, so returning the empty heroList straight away is equivalent. After that the switch has one job, choosing the source list, and a single foreach after it does the copying.

The switch itself stays. An array of the nine lists indexed by rank minus one would be shorter still, but it would read all nine properties on each call and would need its own bounds check for ranks outside 1 to 9. With one line per case the pairing of rank number and property can be checked at a glance down the column, which is the whole point. The default case returns the empty heroList, so the compiler also knows the source is assigned whenever the loop is reached.

I declare the chosen source as IEnumerable<uint>. The present loops read each element as uint, so the properties are most likely lists or arrays of uint, and either fits that type. The declaration of the row class still has to be checked for this; if some list held another integer type, the compiler would reject the assignment, so it cannot go wrong silently. System.Collections.Generic is surely imported already, since List<uint> is used in the same method.

I keep the explicit loop and do not hand the source to the List<uint> constructor or to AddRange. Today a row whose list is null fails in foreach with a NullReferenceException, while those calls would throw ArgumentNullException. It is a small difference and perhaps never occurs, but a cleanup should not alter it. The loop also keeps the guarantee that the caller receives a fresh list, so changing the result does not touch the table row.

An example for this part: a hero at rank 3 whose row has 101 and 102 in Rank3Heros. The present code enters case 3, finds the row, and adds 101 then 102. The new code passes the null check, selects Rank3Heros, and adds the same two values in the same order. At rank 10 the present default falls through to an empty list, and the new default returns one. With no row at rank 3, both give an empty list.

Callers should notice nothing. Several windows, among them the team and stage ones, build a WholeHero just to ask IsGYM, and that signature and answer are unchanged. A test worth having would start from a flag with all three status bits set plus some low bits, toggle lock and GYM each way, and assert the full value each time, so that a disturbed neighbouring bit shows up. For materials it should give each of the nine lists distinct contents and check that ranks 1 to 9 return their own list, that 0 and 10 return an empty one, and that a missing row does too.

@@ -29,6 +29,25 @@
         /// </summary>
         private _HERODATA_ m_HeroData_xml;
 
+        // Status bits stored in m_DBHeroData.flag.
+        private const uint FLAG_LOCK = 0x80000000u;
+        private const uint FLAG_GYM = 0x40000000u;
+        private const uint FLAG_TUTORIAL = 0x20000000u;
+
+        private bool HasFlag(uint mask)
+        {
+            return 0 != (this.m_DBHeroData.flag & mask);
+        }
+
+        // Sets or clears only the bits in mask.
+        private void SetFlag(uint mask, bool on)
+        {
+            if (on)
+                this.m_DBHeroData.flag |= mask;
+            else
+                this.m_DBHeroData.flag &= ~mask;
+        }
+
         /// <summary>
         /// 武将武将类构造器
         /// </summary>
@@ -62,7 +81,7 @@
         /// <returns>bool</returns>
         public bool IsLock()
         {
-            return 0 != (this.m_DBHeroData.flag & 0x80000000u);
+            return HasFlag(FLAG_LOCK);
         }
 
         /// <summary>
@@ -72,10 +91,7 @@
         public void SetLock(bool Lock)
         {
             // Sets or clears bit 31 alone, leaving the GYM and tutorial bits untouched.
-            if (Lock)
-                this.m_DBHeroData.flag |= 0x80000000u;
-            else
-                this.m_DBHeroData.flag &= ~0x80000000u;
+            SetFlag(FLAG_LOCK, Lock);
         }
 
         /// <summary>
@@ -84,7 +100,7 @@
         /// <returns>bool</returns>
         public bool IsGYM()
         {
-            return 0 != (this.m_DBHeroData.flag & 0x40000000u);
+            return HasFlag(FLAG_GYM);
         }
 
         /// <summary>
@@ -93,10 +109,7 @@
         /// <param name="Set">是否为教官</param>
         public void SetGYM(bool Set)
         {
-            if (Set)
-                this.m_DBHeroData.flag |= 0x40000000u;
-            else
-                this.m_DBHeroData.flag &= ~0x40000000u;
+            SetFlag(FLAG_GYM, Set);
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
         /// </summary>
         public bool IsTutorialDraw()
         {
-            return 0 != (this.m_DBHeroData.flag & 0x20000000u);
+            return HasFlag(FLAG_TUTORIAL);
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
         public void SetTutorialDraw()
         {
             // Only sets bit 29; no method here clears it.
-            this.m_DBHeroData.flag |= 0x20000000u;
+            SetFlag(FLAG_TUTORIAL, true);
         }
 
         /// <summary>
@@ -191,100 +204,27 @@
         {
             List<uint> heroList = new List<uint>();
             _RANKUPDATA_ rankup = _GAMEDATA_<uint, _RANKUPDATA_>.GetData(this.m_DBHeroData.heroID);
+            if (rankup == null)
+                return heroList;
+
+            IEnumerable<uint> rankHeros;
             switch (this.m_DBHeroData.rank)
             {
-                case 1:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank1Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 2:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank2Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 3:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank3Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 4:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank4Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 5:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank5Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 6:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank6Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 7:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank7Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 8:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank8Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                case 9:
-                    if (rankup != null)
-                    {
-                        foreach (uint heroid in rankup.Rank9Heros)
-                        {
-                            heroList.Add(heroid);
-                        }
-                    }
-
-                    break;
-                default:
-                    break;
+                case 1: rankHeros = rankup.Rank1Heros; break;
+                case 2: rankHeros = rankup.Rank2Heros; break;
+                case 3: rankHeros = rankup.Rank3Heros; break;
+                case 4: rankHeros = rankup.Rank4Heros; break;
+                case 5: rankHeros = rankup.Rank5Heros; break;
+                case 6: rankHeros = rankup.Rank6Heros; break;
+                case 7: rankHeros = rankup.Rank7Heros; break;
+                case 8: rankHeros = rankup.Rank8Heros; break;
+                case 9: rankHeros = rankup.Rank9Heros; break;
+                default: return heroList;
+            }
+
+            foreach (uint heroid in rankHeros)
+            {
+                heroList.Add(heroid);
             }
 
             return heroList;
